The progress dialog cannot take part in the end of the work it shows. ProgressModel declares a FlowEnding event, but nothing ever raises it. The dialog never closes itself when the work finishes. If the user closes the window early, the work goes on running unseen and has no way of knowing it should stop.

The worker should be able to say "finished" with `EndFlow`, and the dialog should then close. When the user closes the dialog first, the worker should get a cancellation signal it can watch. A flow that must not be interrupted should be able to keep the dialog open until it ends.

Today ProgressModel is a plain bag of notifying properties: a window title, two ProgressProcessModel instances and a lease manager. It also declares `public event System.EventHandler FlowEnding`, but no member of the class raises it, and nothing outside the class can raise an event it does not own. So the event is dead. Any caller that subscribes to it waits forever. ProgressDialog only creates the model, assigns it to DataContext and exposes it through Model. It has no idea whether the work behind it is still running.

That leaves two gaps that belong to this file's own job. The first is the end of the flow. A worker that finishes has to reach into the window and close it itself, which also means dealing with the thread it finishes on. The second is the user ending the flow. Closing the window now simply closes it. The work keeps running, there is no signal for it to stop, and the user is left believing it has stopped. Both belong in the model, because the model is what the worker already holds while it updates MainProcess and Subprocess.

For the end of the flow I want one public method, EndFlow, that marks the flow finished and raises FlowEnding. It must take effect only once. A typical worker calls it in a finally block, and an error handler may call it too. Raising the event twice would make the dialog try to close twice. I use an int field and `Interlocked.Exchange`, so that two threads racing to end the flow still produce exactly one event. A plain bool would let both callers see false. IsFlowEnded reads the same field with `Volatile.Read`, so the dialog's UI thread sees a value written by the worker thread. EndFlow raises PropertyChanged for IsFlowEnded before FlowEnding. Anything bound to the state is therefore current by the time the dialog starts closing.

For cancellation I reach for CancellationTokenSource, not a hand-rolled flag. The worker most likely already passes tokens into async or I/O calls. Exposing `CancellationToken` lets it hand the token straight down, and `IsCancellationRequested` can be bound or polled. The model keeps the source private and offers a Cancel method. Cancel does nothing when the flow has already ended, when CanCancel is false, or when cancellation was already requested. It returns whether this call was the one that asked. The check and the `cancellation.Cancel()` call sit under a lock on a private object, so two callers cannot both report success. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. A callback that calls Cancel again re-enters the lock on the same thread and gets false back, which is what I want. PropertyChanged for IsCancellationRequested is raised only after the lock is released.

CanCancel is the escape hatch for work that must not be cut off halfway, such as a write that has to finish. It defaults to true and notifies like every other setter in the file: compare, return early, assign, raise. The default matters. With CanCancel true, closing the window still closes it immediately, exactly as today. The only new effect is that the token is cancelled. A caller that never looks at the token or never calls EndFlow behaves exactly as before. When a caller sets CanCancel to false, the dialog refuses to close until EndFlow runs.

An alternative the code suggests would be to leave the model alone and have the dialog raise something of its own on close. But the worker holds a ProgressModel, not a window. Some callers probably construct a ProgressModel with a LeaseManager on their own. The model is the shared contract, so the state lives there and the dialog only reacts to it.

On the dialog side, the constructor now keeps the model it creates in a private field, flowModel, subscribes to FlowEnding and then assigns it to DataContext. I deliberately do not go through the Model property. It casts DataContext with "as", so after someone replaces DataContext it may return null or a different object. The dialog must unsubscribe from, and cancel, the very model it subscribed to. The existing comment about Model's cast is still true, so I keep it and add a sentence on why the field exists.

FlowEnding is raised on whichever thread called EndFlow, and for a background worker that is not the UI thread. The handler checks `Dispatcher.CheckAccess()` and, when needed, posts the close with `Dispatcher.BeginInvoke`. BeginInvoke rather than Invoke means a worker that ends the flow never blocks on the UI thread, and it cannot deadlock if the UI thread happens to be waiting on the worker. Property change notifications for scalar properties are already marshalled by WPF bindings, so the rest of the model needs no dispatcher.

Two window-state edge cases need care. First, WPF throws if Close is called while the window is already closing. So OnClosing sets isClosing once it lets the close go ahead, and the close path for an ended flow returns early when that flag is set. Second, a fast worker can end the flow before ShowDialog has even run. Closing an unshown window would make the later ShowDialog fail. So when the window is not yet loaded, I defer: subscribe once to Loaded, unsubscribe inside the handler, and close then.

OnClosing calls the base first, so handlers attached to Closing still get their say. If they already cancelled the close, I leave it cancelled and do nothing. Otherwise, if the flow has not ended, there are two cases. Either the close is refused because CanCancel is false, or flowModel.Cancel() is called and the close proceeds. OnClosed unsubscribes from FlowEnding, so a model that outlives the window no longer holds it through the event and never tries to close a dead window.

An example. A worker runs on the thread pool and, when done, calls `model.EndFlow()`. Under the present lines this cannot be written at all, because no such method exists and FlowEnding never fires, so the dialog stays open until someone closes it by hand. Under the new lines, IsFlowEnded becomes true and PropertyChanged carries "IsFlowEnded". FlowEnding fires once on the pool thread, the dialog posts a close to its dispatcher, and the window closes. A second EndFlow call finds the field already 1 and returns at once.

A second example. With CanCancel left at true, the user clicks the close button while the worker is halfway through. Today the window vanishes and the worker finishes unnoticed. Now OnClosing sees IsFlowEnded false and calls Cancel, which returns true. The token's IsCancellationRequested becomes true, and the window closes as before. A later Cancel returns false. With CanCancel set to false, the same click leaves the window open until EndFlow arrives.

The file header describes what each class holds, so it gains a sentence about the flow: the worker reads the token and calls EndFlow, and the dialog closes on FlowEnding and requests cancellation when closed early. FlowEnding gets a summary saying it is raised once, on the caller's thread. System.Threading becomes a new using, for CancellationTokenSource, CancellationToken, Interlocked and Volatile. I keep the file's habit of writing System.EventArgs and System.Action fully qualified instead of importing System. Nothing in ProgressProcessModel changes, so code that records its PropertyChanged names sees exactly the same sequence as before. A parameterless ProgressModel still starts with WindowTitle set to Texts.LongProcess, a visible indeterminate main process and a hidden subprocess.

Tests should pin down that EndFlow raises FlowEnding exactly once even when called twice, and that IsFlowEnded is false before and true after. They should check that Cancel returns true once and then false, that it returns false when CanCancel is false or after EndFlow, and that the token reports cancellation exactly when Cancel succeeded. They should also check that a new model starts with CanCancel true, IsCancellationRequested false and IsFlowEnded false. The dialog's threading paths need a UI thread, so they are better covered by a manual check than by these model tests.

@@ -4,12 +4,16 @@
  * an optional LeaseManager. ProgressDialog creates a ProgressModel as its DataContext and exposes
  * it as Model. Every setter compares the new value with the stored one and raises PropertyChanged
  * only when it differs, so bindings are told once for each real change.
+ * The worker behind the dialog watches ProgressModel.CancellationToken and calls EndFlow when it
+ * stops. The dialog closes itself on FlowEnding and requests cancellation when the user closes it
+ * first, unless CanCancel is false, in which case it stays open until the flow ends.
  */
 using Brimeto.AuthAPI.View;
 using Brimeto.Controls;
 using MaterialDesignExtensions.Controls;
 using MaterialDesignThemes.Wpf;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace Brimeto.AuthAPI.View
@@ -185,7 +189,40 @@
             }
         }
 
+        private bool canCancel = true;
+        /// <summary>
+        /// Whether the user may stop the flow by closing the dialog. When false, the dialog stays
+        /// open until EndFlow is called.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => canCancel;
+            set
+            {
+                if (canCancel == value) return;
+
+                canCancel = value;
+                this.OnPropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        private readonly object cancelLock = new object();
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Signalled when cancellation is requested. The worker should watch it and call EndFlow
+        /// once it has stopped.
+        /// </summary>
+        public CancellationToken CancellationToken => cancellation.Token;
+
+        public bool IsCancellationRequested => cancellation.IsCancellationRequested;
+
+        private int flowEnded = 0;
+        public bool IsFlowEnded => Volatile.Read(ref flowEnded) == 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once, by the first call to EndFlow, on the thread that made that call.
+        /// </summary>
         public event System.EventHandler FlowEnding;
         /// <summary>
         /// Passes a null lease manager. Setting null over the null field returns early, so no event
@@ -198,6 +235,38 @@
             // constructor runs.
             this.WindowTitle = Texts.LongProcess;
             this.AppLeaseManager = leaseManager;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Does nothing once the flow has ended, when cancellation is not
+        /// allowed, or when it was already requested.
+        /// </summary>
+        /// <returns>True if this call requested cancellation.</returns>
+        public bool Cancel()
+        {
+            if (!CanCancel || IsFlowEnded) return false;
+
+            lock (cancelLock)
+            {
+                if (cancellation.IsCancellationRequested) return false;
+
+                cancellation.Cancel();
+            }
+            this.OnPropertyChanged(nameof(IsCancellationRequested));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the flow as finished, whether it completed or was cancelled, and raises
+        /// FlowEnding. Only the first call has any effect, so both the worker and an error handler
+        /// may call it.
+        /// </summary>
+        public void EndFlow()
+        {
+            if (Interlocked.Exchange(ref flowEnded, 1) == 1) return;
+
+            this.OnPropertyChanged(nameof(IsFlowEnded));
+            FlowEnding?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -209,17 +278,79 @@
     /// </summary>
     public partial class ProgressDialog : MaterialWindow
     {
+        private readonly ProgressModel flowModel;
+        private bool isClosing = false;
+
         public ProgressDialog()
         {
             CMLResources.InitialiseResources(this.Resources);
             InitializeComponent();
             // The model is set after the XAML loads. Model casts with "as", so it returns null if
-            // DataContext is later replaced with an object of another type.
-            this.DataContext = new ProgressModel();
+            // DataContext is later replaced with an object of another type. The flow handling
+            // therefore keeps its own reference to the model it subscribed to.
+            this.flowModel = new ProgressModel();
+            this.flowModel.FlowEnding += this.OnFlowEnding;
+            this.DataContext = this.flowModel;
         }
         public ProgressModel Model
         {
             get => this.DataContext as ProgressModel;
+        }
+
+        private void OnFlowEnding(object sender, System.EventArgs e)
+        {
+            // The worker usually ends the flow from its own thread, and it must not wait for the
+            // UI thread to do so.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.CloseForEndedFlow));
+                return;
+            }
+            this.CloseForEndedFlow();
+        }
+
+        private void CloseForEndedFlow()
+        {
+            if (isClosing) return;
+
+            // Closing a window that has not been shown yet would make a later ShowDialog fail, so
+            // such a window closes as soon as it has loaded instead.
+            if (!this.IsLoaded)
+            {
+                this.Loaded += this.OnLoadedAfterFlowEnded;
+                return;
+            }
+            this.Close();
+        }
+
+        private void OnLoadedAfterFlowEnded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnLoadedAfterFlowEnded;
+            this.CloseForEndedFlow();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (!flowModel.IsFlowEnded)
+            {
+                // A flow that must not be interrupted keeps the dialog open until it ends.
+                if (!flowModel.CanCancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                flowModel.Cancel();
+            }
+            isClosing = true;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            flowModel.FlowEnding -= this.OnFlowEnding;
+            base.OnClosed(e);
         }
     }
 }
